When the update-database call gets a server name, database name or description longer than the procedure's parameter allows, the text is silently cut to 128, 128 or 1024 characters and the shortened value goes out. The caller never learns that the stored text may differ from what was supplied. Callers should be able to ask for such a call to be refused before anything is sent, with an error giving the parameter, its actual length and its limit. This must be available for both the instance call and the static one. Callers who do not ask for it must see no difference.

The procedure takes three text parameters, and each is given an explicit size before its value is assigned: 128 for @serverName, 128 for @databaseName and 1024 for @description. In SqlClient, the size of a variable-length parameter is the maximum amount of data transmitted. A longer string is not an error at that level; only its first characters up to the size are sent. So the three size assignments act as a silent cut, and nothing around them compares the length of the value with the limit.

A description shows this most plainly. Suppose a caller assigns one of 1100 characters. Under the present lines the parameter has a size of 1024, so the first 1024 characters go to the server and the last 76 are dropped. No exception comes from this class on that account, and the caller's own property still holds all 1100 characters, so even reading it back gives no hint of the loss.

For the names the loss matters more, because a shortened name is not a slightly worse name but a different one. A database name that comes from the server itself probably always fits in 128 characters. The server name is less certain: I know that a caller fills it from a data source string, and such a string can carry a long host name with an instance and port. Two long strings that share their first 128 characters would also arrive as the same value.

Changing the behaviour for everybody is not acceptable. The existing caller assigns the names and the description, runs the call and then checks whether the return value is 1. If oversized text suddenly raised an exception there, a call that works today with a shortened description would begin to fail. So the refusal has to be a choice, off by default. I make it a boolean property, RejectOversizedText, which starts as false without an initialiser and fits the way the instance is already configured before it is run.

Raising the sizes, or leaving them out so that the full text is transmitted, looks simpler but does not solve the problem. The comments above the parameters give the declared types as nvarchar(128) and nvarchar(1024), so the server would probably cut the text on its side instead. That only moves the silent loss to a place where this class has even less to say about it. The limits belong to the procedure, and the sensible thing is to compare against them before sending.

Checking inside the property setters is the other obvious candidate, and I decide against it. The outcome would then depend on the order of assignments: a description set before the option would slip through, and one set after it would be refused. With object initialisers that order is easy to overlook. Checking once when the call is run looks at the final values, whatever the order, and gives a single point at which the refusal can happen.

Within the instance Execute, the check goes first, ahead of the SqlCommand and the call to GetConnection. Both of those sit before the try block, so throwing between them would leave a fresh command without disposal. Throwing before either exists leaves nothing to clean up and guarantees that a refused call neither opens a connection nor reaches the server. It also means that a caller's transaction is untouched by the refusal and can still be used or rolled back as the caller sees fit.

The comparison itself has to be exact at the boundary. A value whose length equals the limit is valid, so the helper returns when the length is less than or equal to the maximum and throws only above it. With the option on, a server name of 128 characters passes and one of 129 is refused. Null has to be skipped first, since reading Value on a null SqlString throws its own exception, and a null or never assigned text has no length to complain about. Length counts UTF-16 units, which matches how nvarchar sizes are counted, so a surrogate pair costs two on both sides.

For the exception I choose InvalidOperationException. The instance Execute has no arguments, so an ArgumentException would have to name a parameter that the method does not possess; it is the state of the object that does not allow the call. For the 1100-character description the message reads: The value for @description is 1100 characters long, but the procedure accepts at most 1024. I leave the text itself out of the message, because a long description would drown the useful part. If several values are too long, the first in the order server name, database name, description is reported.

The limits now matter in two places, the check and the parameter sizes, and they must never drift apart. If someone later widened the description in one spot only, the option would either refuse valid text or let a cut through. I therefore give the three lengths names and use the same constants for both purposes. The values remain 128, 128 and 1024, so what is transmitted when the option is off is the same as today.

The static Execute builds its own instance, so its callers would have no way to switch the option on. Adding an optional parameter to the existing signature would keep source callers working but break assemblies already compiled against it. An overload with one more boolean avoids that: the existing signature remains and forwards with false, while the longer one passes the choice on to the instance. The two differ in parameter count, so no existing call becomes ambiguous.

Tests for the refusal need no server, because it happens before a connection exists. They should pin that 129 characters in either name and 1025 in the description raise the exception with the right parameter, length and limit, through both the instance and the static route. They should also pin that 128 and 1024 characters and null get past the check, for which an instance with an unusable connection is enough, as the failure is then of another kind. Finally, with the option left alone, an oversized description should still be sent shortened, and that one does need a database.

@@ -47,6 +47,22 @@
 		private SqlInt64 _version = SqlInt64.Null;
 		private bool _versionSet;
 
+		/// <summary>
+		/// The lengths, in characters, that the procedure declares for its text parameters. Only
+		/// this many characters of a longer value are sent.
+		/// </summary>
+		private const int ServerNameLength = 128;
+		private const int DatabaseNameLength = 128;
+		private const int DescriptionLength = 1024;
+
+		/// <summary>
+		/// Gets or sets whether executing the procedure is refused when serverName, databaseName or
+		/// description is longer than its parameter allows.
+		/// </summary>
+		/// <value>True to throw an <see cref="InvalidOperationException"/> before anything is sent;
+		/// false to send the value cut to the parameter length. The default value is false.</value>
+		public bool RejectOversizedText { get; set; }
+
 		public string ConnectionString
 		{
 			get;
@@ -183,11 +199,23 @@
 		/// </summary>
 		public static void Execute(string connectionString, SqlInt32 databaseID, SqlString serverName, SqlString databaseName, SqlString description, ref SqlInt64 version)
 		{
+			Execute(connectionString, databaseID, serverName, databaseName, description, ref version, false);
+		}
+
+		/// <summary>
+		/// This method executes the command and populates any output parameters, optionally refusing
+		/// text that is longer than the procedure accepts.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">rejectOversizedText is true and serverName,
+		/// databaseName or description is too long for its parameter.</exception>
+		public static void Execute(string connectionString, SqlInt32 databaseID, SqlString serverName, SqlString databaseName, SqlString description, ref SqlInt64 version, bool rejectOversizedText)
+		{
 			// Assigning every argument through the setters marks all fields as set, so from this
 			// path @version is always InputOutput and null inputs go out as explicit NULLs.
 			var toolClass = new uspUpdateDatabase()
 			{
 				ConnectionString = connectionString,
+				RejectOversizedText = rejectOversizedText,
 				databaseID = databaseID,
 				serverName = serverName,
 				databaseName = databaseName,
@@ -207,6 +235,15 @@
 		/// </summary>
 		public virtual void Execute()
 		{
+			// Checked before the command and connection exist, so a refused call leaves nothing to
+			// clean up and never reaches the server.
+			if (RejectOversizedText)
+			{
+				CheckTextLength("@serverName", serverName, ServerNameLength);
+				CheckTextLength("@databaseName", databaseName, DatabaseNameLength);
+				CheckTextLength("@description", description, DescriptionLength);
+			}
+
 			var cmd = new SqlCommand();
 			SqlConnection conn = GetConnection();
 			try
@@ -235,7 +272,7 @@
 				// @serverName nvarchar(128)
 				p = cmd.Parameters.Add("@serverName", SqlDbType.NVarChar);
 				p.Direction = ParameterDirection.Input;
-				p.Size = 128;
+				p.Size = ServerNameLength;
 
 				if (this._serverNameSet || !this.serverName.IsNull)
 				{
@@ -244,7 +281,7 @@
 				// @databaseName nvarchar(128)
 				p = cmd.Parameters.Add("@databaseName", SqlDbType.NVarChar);
 				p.Direction = ParameterDirection.Input;
-				p.Size = 128;
+				p.Size = DatabaseNameLength;
 
 				if (this._databaseNameSet || !this.databaseName.IsNull)
 				{
@@ -253,7 +290,7 @@
 				// @description nvarchar(1024)
 				p = cmd.Parameters.Add("@description", SqlDbType.NVarChar);
 				p.Direction = ParameterDirection.Input;
-				p.Size = 1024;
+				p.Size = DescriptionLength;
 
 				if (this._descriptionSet || !this.description.IsNull)
 				{
@@ -347,6 +384,24 @@
 
 			return new SqlConnection(this.ConnectionString);
 		}
+
+		/// <summary>
+		/// Throws when a text value is longer than the procedure parameter it is meant for.
+		/// A Null value has no length and always passes.
+		/// </summary>
+		/// <param name="parameterName">The name of the procedure parameter, used in the message.</param>
+		/// <param name="value">The value about to be sent.</param>
+		/// <param name="maxLength">The declared length of the parameter, in characters.</param>
+		private static void CheckTextLength(string parameterName, SqlString value, int maxLength)
+		{
+			if (value.IsNull || value.Value.Length <= maxLength)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				$"The value for {parameterName} is {value.Value.Length} characters long, but the procedure accepts at most {maxLength}.");
+		}
 	}
 }
 #pragma warning restore 1591
